A menu screen that nobody has described in the screens table still gets built, as a plain empty screen, and nothing says so. Code driving the host should be able to ask which screens are only such blanks, so that a forgotten one isn't mistaken for a working one.

The loop at the end of the table goes through every value of the `Screens` enum. When `TryGetValue` finds no entry, it substitutes `GameUI.UIScreen` with no values and builds the prefab anyway. That fallback is useful, because every screen can be loaded, but it leaves no trace. A new enum value without a table entry opens as an object with no parts, and a job waiting for something on it probably fails far from the cause.

The class of the built screen can't answer the question afterwards. `BuffShop` is in the table and is also a `GameUI.UIScreen`, yet it holds a `BuffShopView` part and a resource panel. The only place that knows the difference is the branch where the lookup misses, so I record it there. Throwing would be stricter, but it would break screens that are deliberately left blank today, and a test can apply that strictness itself. I expose names rather than enum values because the prefabs are built at `UI/Screens/` plus the name, so a name from the list can go straight into such a path.

For `BuffShop`, the lookup succeeds both now and afterwards: it is built from its entry and doesn't appear in `BareScreens`. For an enum value with no entry, the present lines build a `GameUI.UIScreen` whose only value is the null `_resourcePanelSettings`, and they report nothing. The new lines build exactly the same object and also put the value's name in `BareScreens`. The prefabs and their order stay as they are.

Registration may run more than once in a process, so I collect into a local list and assign it when the loop is done; a second run replaces the names instead of doubling them. Before any registration the list is empty rather than null. A test should pin that `BuffShop` is absent, that creating a host twice gives the same names, and that the names match an agreed set of blanks. That set still has to be checked against the enum, which may hold a value that stands for no screen at all.

@@ -30,6 +30,13 @@
 
 		/// <summary>The product that sells the festival's currency, as the bank's definition lists it.</summary>
 		public const string FestivalProduct = "fest_100";
+
+		/// <summary>
+		/// The names of the screens the table does not describe, in the order of their enum: each is
+		/// built as a plain UIScreen with no parts, so a job that needs one must describe it first.
+		/// Empty until the screens are registered.
+		/// </summary>
+		public static IReadOnlyList<string> BareScreens { get; private set; } = new string[0];
 
 		private static void RegisterScreens()
 		{
@@ -178,16 +185,23 @@
 					("#middleView#dice-widget", new Part("MVCS.View.Gacha.Lottery.Widgets.DiceWidget", ("_diceController", dice))))), generic }) },
 				{ Screens.BuffShop, ("GameUI.UIScreen", new[] { ChildPart("MVCS.View.Buffs.BuffShopView", ("_modes._buttons", Buttons<MVCS.Model.BuffShopMode>("MVCS.View.Gacha.Buffs.Widgets.BuffShopModeButton", "_mode")), ("_filters._buttons", Buttons<MVCS.Model.BuffShopFilter>("MVCS.View.Gacha.Buffs.Widgets.BuffShopFilterButton", "_filter"))), resources }) },
 			};
+			// The screens the table leaves out are built too, as plain ones, and listed by name: their
+			// class does not tell them, as screens of the table are plain UIScreens with parts.
+			var bare = new List<string>();
 			foreach (Screens screen in Enum.GetValues(typeof(Screens)))
 			{
 				(string Class, (string, object)[] Values) entry;
 				if (!screens.TryGetValue(screen, out entry))
+				{
 					entry = ("GameUI.UIScreen", new (string, object)[0]);
+					bare.Add(screen.ToString());
+				}
 				// A screen without a resource panel holds no settings for one.
 				var values = new List<(string, object)> { ("_resourcePanelSettings", null) };
 				values.AddRange(entry.Values);
 				Build("UI/Screens/" + screen, entry.Class, values.ToArray());
 			}
+			BareScreens = bare.AsReadOnly();
 			// The rows the screens' info panels add.
 			foreach (string element in new[] { "BankInfoElement", "BankSCInfoElement", "BankPremiumInfoElement", "BankClanProductInfoElement", "BankClanPremiumInfoElement" })
 				Build("UI/InfoElements/" + element, "GameUI.BankInfoElement");
